The host only plays actions typed or piped on standard input, so a scenario can only be replayed as one whole input stream. Shared setup, such as giving items, building a chest and waiting, cannot be kept in a file and reused. We want an action that plays the actions in a named file exactly as if they had been typed: one a line, one frame after each line, and failures reported per line. It should echo what it plays, and a script that ends up running itself must be refused instead of recursing forever.

Today Main reads standard input line by line and does three things for each line in the loop body. It splits the line on spaces, dropping empty entries. It calls Act when there is at least one word. It catches IndexOutOfRangeException, FormatException and KeyNotFoundException and prints the line with the exception's message. The loop's step calls Engine.RunFrame, so every line, blank or failed, is followed by one frame. Act dispatches on the first word, and anything it does not know falls to the default branch, which prints Usage. No action reads input from anywhere else, so a scenario cannot be split into reusable pieces.

I want a "run FILE" action that plays a file's lines under the same rules as standard input. To do that without copying the split, try and catch, I will move the body of Main's loop into its own method, Play, which takes one line. Main's loop then becomes a single call to Play. The "run" case calls the same method for each line of the file and then runs one frame itself, the way Main's loop step does. A script with three lines therefore advances the engine by three frames, plus the one frame Main runs after the "run" line itself. That matches what piping those lines straight in would do. I considered turning the file into a TextReader and handing it to a generalised Main loop. Keeping one per-line method is simpler, though, and it leaves Main's frame-per-line comment true as it stands.

Reading the file uses File.ReadLines, which needs a using for System.IO. A missing file throws FileNotFoundException, and a missing directory throws DirectoryNotFoundException. Both derive from IOException, so I add IOException to the exception filter in Play. A bad path then prints as "run x.txt: Could not find file …" just like a bad number prints today, and the program keeps reading. Because the catch sits in Play and not in the "run" case, a failing line inside a script is reported and the script goes on to its next line. If a nested "run" names a missing file, that inner failure is caught by the Play call for that line, so the outer script continues too. The filter stays narrow on purpose. Anything else, such as an access error, still propagates as it does today for unexpected exceptions.

Recursion is the real hazard. A script containing "run" of itself, or two scripts naming each other, would recurse until the stack overflows, and that cannot be caught in .NET. I keep a static HashSet of the full paths currently running. The "run" case resolves word[1] with Path.GetFullPath, so "a.txt" and "./a.txt" count as the same script. If Add returns false, the case prints that the script is already running and breaks. Otherwise it plays the file and removes the path in a finally block. The finally block makes sure that an IOException thrown partway through reading still frees the path for later runs. Running the same script twice in a row, as opposed to nested, is allowed.

Relative paths resolve against the working directory, not against the directory of the script that names them. That is what a shell does, and it is what GetFullPath does by default. The file name is word[1], so a path with spaces is not supported. That is consistent with how every other action takes its arguments. A "run" with no argument throws IndexOutOfRangeException on word[1] and is reported by the existing catch.

For readable transcripts I echo each scripted line with a "> " prefix before playing it. Without the echo, piped output would show results such as "MultiCraft counts 5 Wood" with no trace of which script line produced them. Lines typed on standard input are not echoed, so their output stays exactly as it is now.

Take as an example a file a.txt holding "give Wood 5", a blank line, and "run a.txt". Under the present lines, typing "run a.txt" reaches the default branch and prints the Usage text, after which one frame runs. Under the new lines, it prints "> give Wood 5" and adds five Wood to the local player's inventory, then runs a frame. It prints "> " for the blank line and runs a frame. It prints "> run a.txt", finds the path already in the set, prints "a.txt: already running", and runs a frame. Finally Main's loop runs its frame for the original line, making four frames in all.

A second example: "run missing.txt" with no such file. GetFullPath succeeds and the path is added. File.ReadLines then throws FileNotFoundException, and the finally block removes the path. Play prints "run missing.txt: " followed by the exception's message, and Main runs its single frame.

The Usage string gains "| run FILE" so the default branch and the startup banner advertise the action. The frame-per-line comment on Main's loop stays accurate because Play keeps the blank-line and failed-line behaviour. Nothing else about existing actions changes: their texts, their parsing and the frame cadence on standard input are the same.

A test should pin down four things. First, a script advances exactly one frame per line, blank lines included. Second, a failing script line does not stop the lines after it. Third, self-inclusion and mutual inclusion print "already running" and terminate. Fourth, a missing file is reported and a later "run" of the same path still works, which proves the finally block cleared the set.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -18,7 +19,11 @@
 internal static class Program
 {
     private const float FrameSeconds = 0.02f;
-    private const string Usage = "actions: wait SECONDS | build PREFAB | loot PREFAB | give|backpack|network ITEM N | craft ITEM | goblin PREFAB alert|idle|hit|death | world";
+    private const string Usage = "actions: wait SECONDS | build PREFAB | loot PREFAB | give|backpack|network ITEM N | craft ITEM | goblin PREFAB alert|idle|hit|death | world | run FILE";
+
+    // Full paths of the scripts being played, so a script that runs itself, directly or through
+    // another script, is refused instead of recursing until the stack overflows.
+    private static readonly HashSet<string> Running = new HashSet<string>();
 
     private static void Main(string[] args)
     {
@@ -41,11 +46,7 @@
         // RunFrame is the loop's step, so one frame runs after every line, blank and failed lines
         // included; the end of standard input ends the program.
         for (string line; (line = Console.ReadLine()) != null; Engine.RunFrame(FrameSeconds))
-        {
-            string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            try { if (word.Length > 0) Act(word); }
-            catch (Exception e) when (e is IndexOutOfRangeException or FormatException or KeyNotFoundException) { Console.WriteLine(line + ": " + e.Message); }
-        }
+            Play(line);
     }
 
     private static void Act(string[] word)
@@ -96,9 +97,39 @@
                 foreach (string goblin in World.Goblins)
                     Console.WriteLine(goblin + " idle interval: " + World.Prefabs[goblin].GetComponent<BaseAI>().m_idleSoundInterval + " s");
                 break;
+            case "run":
+                // Plays the file as if its lines came on standard input: each is echoed, played and
+                // followed by one frame, blank and failed lines included. Relative paths resolve
+                // against the working directory.
+                string path = Path.GetFullPath(word[1]);
+                if (!Running.Add(path))
+                {
+                    Console.WriteLine(word[1] + ": already running");
+                    break;
+                }
+                try
+                {
+                    foreach (string scripted in File.ReadLines(path))
+                    {
+                        Console.WriteLine("> " + scripted);
+                        Play(scripted);
+                        Engine.RunFrame(FrameSeconds);
+                    }
+                }
+                finally { Running.Remove(path); }
+                break;
             default:
                 Console.WriteLine(Usage);
                 break;
         }
     }
+
+    // Plays one line of actions; a line that fails prints itself with the message, and the lines
+    // after it still play.
+    private static void Play(string line)
+    {
+        string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        try { if (word.Length > 0) Act(word); }
+        catch (Exception e) when (e is IndexOutOfRangeException or FormatException or KeyNotFoundException or IOException) { Console.WriteLine(line + ": " + e.Message); }
+    }
 }
